The game check configuration can hide the harvest date or require it, but it cannot say how old a harvest may be when it is reported, and it gives no wording for a refused date. Agencies with a reporting deadline therefore have no way to express it. The configuration should accept an optional deadline in days and decide whether a picked date is missing, in the future or too old, supplying an alert title and message that can be reworded. With no deadline configured, no date is too old. Existing settings and their defaults stay unchanged. Moving the page onto this is separate work.

The configuration says very little about the harvest date today. RestrictHarvestDate hides the picker, HarvestDateRequired defaults to true, HarvestDateTitle holds the label, and GetTime decides whether the time question is asked. None of them describes which dates are acceptable, so a rule such as "report within three days" has nowhere to live.

The one date rule I know of sits in the page view model. It builds its own alert from HarvestDateTitle, adding " In Future" for the title and "must not be in the future" for the message. The label can therefore be configured but the sentence around it cannot. A deadline added the same way would put a second set of fixed texts in the page, which is the wrong place for something that differs per agency.

I want the configuration to own the whole decision, because every input to it is already a setting here or becomes one. The answer depends on whether the date is collected, whether it is required, whether time counts and how many days are allowed. If only a raw number of days were exposed, each caller would have to combine those settings in the right order, and two pages could easily disagree about the same date.

The deadline is a nullable integer, HarvestReportingDays, with no default. A configuration that does not mention it gets null, and null means no limit, so nobody's hunters start being refused because of an upgrade. A plain int would need a magic number for "no limit", and zero cannot serve as that number, since zero is a sensible rule meaning that the harvest must be reported the same day.

A negative number has no sensible meaning. Taken literally, minus one would refuse even today's date as too old, and every later date is already refused as future, so the form could never be completed. I treat negative values as no limit. The comparison HarvestReportingDays >= 0 handles this and null together, because a lifted comparison against null is false.

The age is counted in calendar days and not in elapsed hours. Hunters and regulations both think in dates, and a form that does not ask for the time has only a date to offer. I subtract the two dates and compare the difference with the limit. Subtracting the limit from the current date instead would throw for an absurdly large configured value, whereas the subtraction of two real dates always stays in range.

The future check has to respect GetTime. When the time question is off, the time part of the picked value is probably noise from the date picker, so only the dates are compared and today is always fine. When it is on, the full values are compared, and a time later today counts as future. That gives GetTime a second effect inside the new check, so its comment has to say so. The page's existing comparison may differ slightly from this, and that should be checked when the page moves over.

Order matters too. RestrictHarvestDate comes first and ends the check, because its comment already says that the date should not be sent in that case. HarvestDateRequired stays true by default even when the date is hidden, so testing for a missing date first would raise an alert about a field the hunter cannot see. After that come missing, future and too old. A missing date that is not required is accepted.

For the texts I add a title and a message for each of the three refusals, as ordinary string settings with defaults like their neighbours. They may contain {title} and {days}, which are filled in when the alert is produced. I prefer named placeholders to numbered string.Format slots: a stray brace in a configured text would make string.Format throw, while a plain replacement leaves it alone. The future defaults expand to the same wording the page builds now, so moving over need not change what hunters read.

The result is a single method, TryGetHarvestDateAlert, which returns true when there is something to display and hands back both texts. An enum of outcomes would be a little more descriptive, but every caller would then need a second step to find the matching texts, and nothing here needs the distinction beyond the wording. The current time is a parameter so that the result is repeatable in a test and the caller keeps control of which clock is used.

Take HarvestReportingDays set to 3 and a current time of 10 November 2024 at 09:00. At present a harvest dated 6 November meets no rule in the configuration at all, since there is nothing to compare it with. With the new check the difference is 4 days, which is more than 3, so the method returns true with the title "Harvest Date Too Old" and the message "\"Harvest Date\" must be no more than 3 day(s) in the past". A harvest dated 7 November differs by exactly 3 days and is accepted, whatever its time of day.

For the time of day, take the same moment and a picked value of 10 November at 17:00. With GetTime at its default of false both dates are equal, so the value is accepted. With GetTime true, 17:00 is later than 09:00 and the method returns "Harvest Date In Future" along with its message. If the agency has changed HarvestDateTitle to "Kill Date", the same case reads "Kill Date In Future" with no further configuration, because the label is inserted at the moment the alert is built.

Compatibility is simple because everything is additive. The existing properties keep their names, types and defaults, and the view model's uses of HarvestDateTitle, HarvestDateRequired, GetTime and RestrictHarvestDate go on reading the same values. If the configuration is loaded from serialized data, as is probable, absent entries leave the new defaults in place. An entry explicitly set to null gives a null text instead of an exception. The deadline has no effect on hunters until the page asks for the answer, and that is the follow-up.

Tests should pin down the boundaries. With a limit of 3, a difference of 3 days passes and 4 is refused; with 0, today passes and yesterday is refused; with null or minus one, a date years back passes. A missing date should be refused by default, accepted when HarvestDateRequired is false, and accepted when RestrictHarvestDate is true. A value later today should be tried with GetTime both ways. One test with a custom label and a custom message holding both placeholders would cover the text, and an accepted date should leave both outputs null.

@@ -6,6 +6,12 @@
     public class GameCheckConfig
     {
         /// <summary>
+        /// Placeholders that the harvest date alert texts may contain
+        /// </summary>
+        private const string TitlePlaceholder = "{title}";
+        private const string DaysPlaceholder = "{days}";
+
+        /// <summary>
         /// Per configuration
         /// On-screen header text
         /// </summary>
@@ -30,6 +36,7 @@
         /// <summary>
         /// Per configuration
         /// Indicates whether to hide date picker control or not. If true, harvest date should not be sent.
+        /// TryGetHarvestDateAlert accepts any harvest date, or none, when this is true.
         /// </summary>
         public bool RestrictHarvestDate { get; set; }
 
@@ -88,6 +95,37 @@
         public string HarvestDateTitle { get; set; } = "Harvest Date";
 
         /// <summary>
+        /// gets or sets the alert title for a missing harvest date
+        /// {title} is replaced by HarvestDateTitle, {days} by HarvestReportingDays
+        /// </summary>
+        public string HarvestDateMissingTitle { get; set; } = TitlePlaceholder + " Missing";
+
+        /// <summary>
+        /// gets or sets the alert message for a missing harvest date
+        /// </summary>
+        public string HarvestDateMissingMessage { get; set; } = "\"" + TitlePlaceholder + "\" is required";
+
+        /// <summary>
+        /// gets or sets the alert title for a harvest date in the future
+        /// </summary>
+        public string HarvestDateFutureTitle { get; set; } = TitlePlaceholder + " In Future";
+
+        /// <summary>
+        /// gets or sets the alert message for a harvest date in the future
+        /// </summary>
+        public string HarvestDateFutureMessage { get; set; } = "\"" + TitlePlaceholder + "\" must not be in the future";
+
+        /// <summary>
+        /// gets or sets the alert title for a harvest date past the reporting deadline
+        /// </summary>
+        public string HarvestDateTooOldTitle { get; set; } = TitlePlaceholder + " Too Old";
+
+        /// <summary>
+        /// gets or sets the alert message for a harvest date past the reporting deadline
+        /// </summary>
+        public string HarvestDateTooOldMessage { get; set; } = "\"" + TitlePlaceholder + "\" must be no more than " + DaysPlaceholder + " day(s) in the past";
+
+        /// <summary>
         /// Gets or sets the species button title
         /// Defaults to "Harvest Species"
         /// </summary>
@@ -124,6 +162,7 @@
 
         /// <summary>
         /// gets or sets whether or not to include the time question.
+        /// When true, TryGetHarvestDateAlert also treats a time later today as in the future.
         /// bool GetTime = false;
         /// </summary>
         public bool GetTime { get; set; }
@@ -141,6 +180,13 @@
         public bool HarvestDateRequired { get; set; } = true;
 
         /// <summary>
+        /// Per configuration
+        /// Gets or sets how many calendar days after the harvest a game check may still be reported.
+        /// 0 allows only the day of the harvest. Null or a negative number means no limit.
+        /// </summary>
+        public int? HarvestReportingDays { get; set; }
+
+        /// <summary>
         /// Gets or sets the message displayed to hunter after a game check was sent offline.
         /// </summary>
         public string OfflineCheckSentMessage { get; set; }
@@ -258,5 +304,54 @@
         /// Gets or sets whether to include the IP address in the save data.
         /// </summary>
         public bool SaveIPAddress { get; set; }
+
+        /// <summary>
+        /// Checks a harvest date against the harvest date settings.
+        /// Returns true, with the alert title and message to display, if the date cannot be accepted.
+        /// </summary>
+        /// <param name="harvestDate">The harvest date picked by the hunter, or null if none was picked.</param>
+        /// <param name="now">The current local time.</param>
+        public bool TryGetHarvestDateAlert(DateTime? harvestDate, DateTime now, out string title, out string message)
+        {
+            title = null;
+            message = null;
+
+            if (RestrictHarvestDate)
+                return false;
+
+            if (!harvestDate.HasValue)
+            {
+                if (!HarvestDateRequired)
+                    return false;
+
+                title = FormatHarvestDateText(HarvestDateMissingTitle);
+                message = FormatHarvestDateText(HarvestDateMissingMessage);
+                return true;
+            }
+
+            bool inFuture = GetTime ? harvestDate.Value > now : harvestDate.Value.Date > now.Date;
+            if (inFuture)
+            {
+                title = FormatHarvestDateText(HarvestDateFutureTitle);
+                message = FormatHarvestDateText(HarvestDateFutureMessage);
+                return true;
+            }
+
+            int daysAgo = (now.Date - harvestDate.Value.Date).Days;
+            if (HarvestReportingDays >= 0 && daysAgo > HarvestReportingDays)
+            {
+                title = FormatHarvestDateText(HarvestDateTooOldTitle);
+                message = FormatHarvestDateText(HarvestDateTooOldMessage);
+                return true;
+            }
+
+            return false;
+        }
+
+        private string FormatHarvestDateText(string text)
+        {
+            return text?.Replace(TitlePlaceholder, HarvestDateTitle)
+                .Replace(DaysPlaceholder, HarvestReportingDays.ToString());
+        }
     }
 }
